The HQ level-up popup fails quietly or with bare null-reference errors when its data or prefab isn't what it expects. If the HQLevelUpRewards resource is missing, it crashes on the first line. If the HQ level has no matching entry, or a reward field is absent, the three rewards silently come up with zero countdowns and amounts. A prefab without the expected components also crashes with no hint of the cause.

Each of these cases should be reported with enough context to fix it: the HQ level, the reward, and the missing field. The chosen reward should be logged too. A missing resource or a card that cannot be created should leave the popup open rather than throw.

Today OnEnable loads the HQLevelUpRewards text asset, parses it, and reads six integers out of json["Levels"][levelIndex]: a countdown and an amount for each of Food, Character and Item. The first line that touches data is asset.text. If Resources.Load returns nothing, or returns something that is not a TextAsset, the `as` cast yields null and the popup throws a null reference with no hint of which resource was at fault. So the first thing I want is an explicit check right after the load. It logs an error naming the resource and then returns. The popup then stays on screen without cards instead of throwing out of OnEnable halfway through.

The bigger gap is the level lookup. The existing comment already warns that levelIndex is GameProgress.HQLevel - 1 and that calling this before the level rises gives -1. Nothing checks it, though. SimpleJSON does not throw on a missing array slot or key; it hands back a placeholder node, and AsInt on that probably comes out as 0. Take HQLevel at 0: levelIndex is -1, and all six reads give 0, so the Garden, Commons and Workshop cards show zero countdowns and zero rewards. Nothing in the log says so. The same happens if the HQ level climbs past the last entry in the array.

I want two layers of reporting for this. First, right after levelIndex is computed, I fetch json["Levels"] once. If the array is missing, I log an error saying so. Otherwise, if levelIndex is below 0 or at or above levels.Count, I log an error that gives the HQ level, the derived index and the number of levels defined. The HQLevel-0 case then produces a message naming HQLevel 0, index -1 and the real count, instead of nothing.

Second, each individual read goes through a small helper that takes the level index, the reward name and the field name. It builds exactly the same expression as before, json["Levels"][levelIndex][reward][field]. It compares the node against null, which SimpleJSON's operator treats as true for the placeholder node. On a miss it logs a warning naming the field, reward and index. Either way it returns node.AsInt, so the value handed back is the one the old inline expression produced. A level entry that has Food and Item but no Character block then gets two warnings naming Character Countdown and Character Amount, and the commons card still gets the same values as today.

I considered throwing, or falling back to the last defined level, when the index is out of range. Both would change what the player sees. A fallback would also hide the very data problem the logging is meant to surface. The task is about making the failure visible, not about choosing different rewards, so the reads keep their current results and only the reporting is new. The range check logs and carries on for the same reason.

The card loop has its own failure mode. Card.InstantiateCard is cast with `as DevelopmentCard`. If developmentCardPrefab is swapped for a prefab without that component, the cast gives null and card.transform throws. I log an error naming the reward whose card could not be made and skip that reward. I still advance spacingX by 250 before continuing, so the remaining cards keep their slots at -250, 0 and 250 rather than sliding over. The outline pass right after has the same weakness with GetComponent<CardOutline>(). A missing outline gets a warning naming the card and is left unhighlighted instead of throwing. The comment about card positions stays true.

SelectBoonCard is the other end of the flow. DevelopmentCard is what calls it, passing itself, so a null argument would be a wiring bug. If it happened today, the method would lock every card and then throw on selectedBoonCard.transform. I check for null first, log an error and return before locking anything, so the offered cards stay clickable.

A second selection while selectedBoonCard is already set should not be possible once the cards are locked. If it does happen, it points at a click path that bypasses clickable. I log a warning naming both cards but keep the existing behaviour of reparenting the new one, since changing which card wins is outside this task.

Finally, I look up the card in boonCards. Because boonCards and boons are filled in the same order, the index gives the Development behind it. I log its name, reward type, amount and countdown, which makes it easy to check a level's rewards against the JSON. A card that is not in the list gets a warning instead.

Some edge cases need care. When the asset is missing, I return before boonCards and boons are rebuilt, but no cards are created either, so SelectBoonCard cannot be reached from this popup instance. OnDisable only walks boonParent, so it is unaffected. A skipped card is simply absent from boonCards, while boons still holds all three entries in order. However, if a card is skipped, the indices of later cards in boonCards no longer line up with boons, so the logged reward could be off by one. I could make the lookup avoid that by searching boonCards only when it is the full set. Simpler, though: I log the index-based description only when boonCards.Count equals boons.Count, and otherwise just name the card.

Tests worth writing are editor play-mode checks. One sets HQLevel to 0 and expects the range error plus six field warnings, with every countdown and amount still 0. One removes a single reward block from a level and expects exactly two warnings. One calls SelectBoonCard with null and expects cards to remain clickable. Another selects the commons card and expects a log line mentioning Commons and Character. Log assertions via LogAssert would pin down the messages.

@@ -17,6 +17,10 @@
     /// </summary>
     void OnEnable () {
         TextAsset asset = Resources.Load("HQLevelUpRewards") as TextAsset;
+        if (asset == null) {
+            Debug.LogError("HQLevelUpPopup: Resources/HQLevelUpRewards is missing or is not a TextAsset; no rewards can be offered.");
+            return;
+        }
         var json = JSON.Parse(asset.text);
 
         selectedBoonCard = null;
@@ -26,34 +30,41 @@
         // Levels is zero-based, so reaching level 1 reads the first entry. This must run after
         // HQLevel has risen, or the index is -1.
         int levelIndex = GameProgress.HQLevel - 1;
+        var levels = json["Levels"];
+        if (levels == null) {
+            Debug.LogError("HQLevelUpPopup: HQLevelUpRewards has no \"Levels\" array.");
+        } else if (levelIndex < 0 || levelIndex >= levels.Count) {
+            Debug.LogError("HQLevelUpPopup: HQLevel " + GameProgress.HQLevel + " gives level index " + levelIndex
+                + ", but HQLevelUpRewards defines " + levels.Count + " levels. Missing reward values are reported below.");
+        }
 
         Development garden = new Development();
         garden.Init(false);
         garden.name = "Garden";
-        garden.countdown = json["Levels"][levelIndex]["Food"]["Countdown"].AsInt;
+        garden.countdown = ReadRewardValue(json, levelIndex, "Food", "Countdown");
         garden.maxCountdown = garden.countdown;
         garden.rewardType = "Food";
-        garden.rewardAmount = json["Levels"][levelIndex]["Food"]["Amount"].AsInt;
+        garden.rewardAmount = ReadRewardValue(json, levelIndex, "Food", "Amount");
 
         boons.Add(garden);
 
         Development commons = new Development();
         commons.Init(false);
         commons.name = "Commons";
-        commons.countdown = json["Levels"][levelIndex]["Character"]["Countdown"].AsInt;
+        commons.countdown = ReadRewardValue(json, levelIndex, "Character", "Countdown");
         commons.maxCountdown = commons.countdown;
         commons.rewardType = "Character";
-        commons.rewardAmount = json["Levels"][levelIndex]["Character"]["Amount"].AsInt;
+        commons.rewardAmount = ReadRewardValue(json, levelIndex, "Character", "Amount");
         
         boons.Add(commons);
 
         Development workshop = new Development();
         workshop.Init(false);
         workshop.name = "Workshop";
-        workshop.countdown = json["Levels"][levelIndex]["Item"]["Countdown"].AsInt;
+        workshop.countdown = ReadRewardValue(json, levelIndex, "Item", "Countdown");
         workshop.maxCountdown = workshop.countdown;
         workshop.rewardType = "Item";
-        workshop.rewardAmount = json["Levels"][levelIndex]["Item"]["Amount"].AsInt;
+        workshop.rewardAmount = ReadRewardValue(json, levelIndex, "Item", "Amount");
 
         boons.Add(workshop);
 
@@ -61,6 +72,12 @@
         float spacingX = -250;
         for (int i = 0; i < 3; i++) {
             var card = Card.InstantiateCard(developmentCardPrefab, Vector3.zero, boonParent) as DevelopmentCard;
+            if (card == null) {
+                Debug.LogError("HQLevelUpPopup: could not create a DevelopmentCard for the " + boons[i].name
+                    + " reward; check that developmentCardPrefab has a DevelopmentCard component.");
+                spacingX += 250;
+                continue;
+            }
             var cardPosition = new Vector3(spacingX, 0, 0);
             card.transform.localPosition = cardPosition;
 
@@ -72,7 +89,12 @@
         }
 
         foreach (var card in boonCards) {
-            card.GetComponent<CardOutline>().SetEnabled(true);
+            var outline = card.GetComponent<CardOutline>();
+            if (outline == null) {
+                Debug.LogWarning("HQLevelUpPopup: card " + card.name + " has no CardOutline, so it will not be highlighted.");
+            } else {
+                outline.SetEnabled(true);
+            }
         }
 
         transform.localScale = Vector3.zero;
@@ -87,9 +109,42 @@
         }
 	}
 
+    /// <summary>
+    /// Reads one reward value for the given level, warning when the field is absent from
+    /// HQLevelUpRewards. The returned value is the same one the plain lookup would give.
+    /// </summary>
+    int ReadRewardValue (JSONNode json, int levelIndex, string reward, string field) {
+        var node = json["Levels"][levelIndex][reward][field];
+        if (node == null) {
+            Debug.LogWarning("HQLevelUpPopup: HQLevelUpRewards has no " + reward + " " + field
+                + " for level index " + levelIndex + " (HQLevel " + GameProgress.HQLevel + ").");
+        }
+        return node.AsInt;
+    }
+
     List<Development> boons;
 
 	public void SelectBoonCard (DevelopmentCard selectedCard) {
+		if (selectedCard == null) {
+			Debug.LogError("HQLevelUpPopup: SelectBoonCard was called without a card.");
+			return;
+		}
+
+		if (selectedBoonCard != null) {
+			Debug.LogWarning("HQLevelUpPopup: a reward was already chosen (" + selectedBoonCard.name + "); "
+				+ selectedCard.name + " is being selected as well.");
+		}
+
+		int boonIndex = boonCards.IndexOf(selectedCard);
+		if (boonIndex < 0) {
+			Debug.LogWarning("HQLevelUpPopup: " + selectedCard.name + " is not one of the offered reward cards.");
+		} else if (boonCards.Count == boons.Count) {
+			var boon = boons[boonIndex];
+			Debug.Log("HQLevelUpPopup: chose " + boon.name + " (" + boon.rewardType + " x" + boon.rewardAmount
+				+ ", countdown " + boon.countdown + ").");
+		} else {
+			Debug.Log("HQLevelUpPopup: chose " + selectedCard.name + ".");
+		}
 
 		// Locks every card so only one reward can be chosen.
 		foreach (var card in boonCards) {
